A validate statement whose help URL or message is missing makes the compiler crash. The missing part probably comes through from the parser as nothing at all. None of the recognised kinds match it, and building the "doesn't belong here" error on it then fails with a null reference. The script author gets no useful error and no line location.

A validate statement without a help URL should compile, with no help link. A statement without a message should be rejected with a proper compiler error at the statement's location that says the message is missing.

The `_compile` helper turns one part of a validate statement into a value. It returns a constant's `Value`, a `Variable` for a variable reference, or the compiled action for a function call. Anything else falls through to `throw new CompilerException(s.Location, ...)`. `Compile` calls it twice, once for `va.HelpUrl` and once for `va.Message`. Nothing checks whether either part is present.

If either part is absent, `s` is null. All three `is` tests fail for null, so control reaches the final throw, and reading `s.Location` raises a `NullReferenceException`. A help URL is the kind of clause authors often leave out, so the parser probably produces a null `HelpUrl` for it. That still has to be checked against the parser. Either way, the present code has no path that handles a missing part with anything but a crash.

The two parts call for different treatment. A validation without a help link still makes sense, because the message still explains the failure. So a missing help URL should simply become null and be handed to `ValidateVariableAction` like any other value. `helpUrl` is already typed `object`, so null fits the signature. Whether the action renders a null help URL cleanly is probably fine, but a test should cover it. A validation without a message has nothing to tell the user, so that should stay an error. It should be a `CompilerException`, not a runtime crash.

Where to put the check: I could test `va.HelpUrl is null` inline in `Compile` and leave `_compile` alone. However, `_compile` is the place that decides what a part may be, and the null case is simply one more kind of part. I'd rather keep it there. `_compile` does not know which part it is compiling or where the statement is, since a null part has no `Location` of its own. So I pass it the owning statement, a short name for the part, and whether the part is optional. The error is then reported at `owner.Location`, which is the same location the other statement-level errors in `Compile` use. I avoid naming the location's type by passing the statement itself as a `ScriptLine`. `Script_Validate` is popped from a `Stack<ScriptLine>` and cast, so it is one.

Existing behaviour must not move. Constants, variables and function calls take exactly the same paths as before. The "`{s}` doesn't belong here" text is unchanged. The help URL is still compiled before the message, so when both are bad the help URL's error is still reported first. The order relative to the variable and type checks is also unchanged. The only new outcomes are for a null part: null for the help URL, and a `CompilerException` reading "The validate statement has no message" for the message.

Take a statement that validates `x` against a known type with the constant message "Bad email" and no help URL. Today `_compile(plan, null)` throws a `NullReferenceException` and compilation aborts with no location. With the new lines, `helpUrl` is null and `message` is "Bad email". The action is then built and pushed as usual. Now take the same statement with a help URL constant but no message. Today it crashes the same way. Afterwards it fails with a `CompilerException` at `va.Location` saying "The validate statement has no message".

The file's header comment says the help URL and the message are each a constant, a variable or a function call. I'll extend it to say the help URL may be left out and the message may not. The comment above the two `_compile` calls also gets the same note, so neither comment goes stale. I'll also give `_compile` a summary, since its new parameters are not self-explanatory.

Tests should cover four cases. A statement with no help URL compiles and yields a null help URL in the action. A statement with no message raises a `CompilerException` at the statement's location with the new text. When both parts are missing, the message error wins, because the help URL is optional. A constant, a variable and a function call still compile as before for both parts.

@@ -1,7 +1,8 @@
 /*
  * Compiles a validate statement into a ValidateVariableAction. It checks that the variable exists,
  * resolves the named type among the scope's types, and compiles the help URL and the message. Each
- * of these may be a constant, a variable or a function call.
+ * of these may be a constant, a variable or a function call. The help URL may be left out, in which
+ * case the action gets none; the message may not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,32 @@
             throw new CompilerException(va.Location, $"`{va.Type}` Not recognized.");
         }
 
-        // The help URL is compiled before the message, so its errors are reported first.
-        var helpUrl = _compile(plan, va.HelpUrl);
-        var message = _compile(plan, va.Message);
+        // The help URL is compiled before the message, so its errors are reported first. A missing
+        // help URL becomes null; a missing message is a compiler error at the statement.
+        var helpUrl = _compile(plan, va, va.HelpUrl, "help URL", optional: true);
+        var message = _compile(plan, va, va.Message, "message", optional: false);
 
         var execution = new ValidateVariableAction(va.Location, variable, va.ErrorMode, helpUrl, message, type);
         plan.ExecutionStack.Push(execution);
     }
 
-    private object _compile(ExecutionPlan plan, ScriptLine s)
+    /// <summary>
+    /// Compiles one part of a validate statement into a value: a constant, a variable or a
+    /// function call. A part the statement leaves out gives null when it is optional, and a
+    /// compiler error at the owning statement's location when it is required.
+    /// </summary>
+    /// <param name="plan"></param>
+    /// <param name="owner">The statement the part belongs to; used to locate errors for missing parts.</param>
+    /// <param name="s">The part to compile, or null when the statement has none.</param>
+    /// <param name="part">The name of the part, used in the error for a missing required part.</param>
+    /// <param name="optional">Whether the statement may leave the part out.</param>
+    private object _compile(ExecutionPlan plan, ScriptLine owner, ScriptLine s, string part, bool optional)
     {
+        if (s is null)
+        {
+            if (optional) return null;
+            throw new CompilerException(owner.Location, $"The validate statement has no {part}");
+        }
         if (s is Script_ConstantValue cv) return cv.Value;
         if (s is Script_Variable v)
         {
